When this trigger wipes out several characters, the cards fade one after another, but every board slot is cleared in one go once the whole disappear sequence is over. A removal listed after some other effect waits for that effect as well. The board therefore lags behind what the player sees. Each removed card's slot should be cleared in step with the staggered disappearance, and all removals should be finished when the sequence ends, before any other resulting effects play. The sequence's total length and the order of those other effects should stay as they are.

The constructor adds DisappearStartTime, then DisappearEachDelay times targets.Count, then DisappearDuration to this.duration, and only afterwards walks exec.Executions. Each RemoveCharacter found there becomes a RemoveCharacterMessage at whatever this.duration is by then. The timings describe a staggered effect, yet the slots are cleared at one shared moment at the end. Because PlayPresentation is false, the message probably adds no animation of its own, so its timing is what decides when the board catches up with the fade.

There is a second delay in the same loop. MakeShotAndMerge receives this.duration by ref and can push it forward, so a removal that follows another execution in the list is posted after that execution's shot too. The card has gone through its disappear time by then, while its slot still counts as occupied. I want removals to belong to the disappear phase and everything else to follow it.

Take DisappearStartTime 0.5, DisappearEachDelay 0.1, DisappearDuration 0.4 and three targets, all removed, with times measured from where this phase begins. At present the three removals all land at 1.2. With the new timing they land at 1.0, 1.1 and 1.2. The phase still ends at 1.2, so the next effect starts when it does now. If another execution sits ahead of the last removal and moves the time on by 2.0, that removal lands at 3.2 today and at 1.2 afterwards.

I count the first removal as one full delay step rather than zero. A zero-based count would look natural for a stagger, but the present total already allows one delay per target, and I have not confirmed whether the module that handles the message starts its first fade immediately or after one delay. Counting from one is safe under either reading, and it keeps the final removal at the moment all of them use today.

The number of removals need not equal the number of targets, since a target may survive. RemoveCharacter carries CardId and SlotEnum, but I do not want to rely on how those map to a Slot, so I line the removals up with the last steps instead. With three targets and two removals they take steps two and three, landing at 1.1 and 1.2. As long as both lists run in the same order, no slot is cleared before its own card's turn, whichever target was spared. If there are more removals than targets, the step is capped at targets.Count, so nothing is posted beyond the end of the phase. With no targets the step is zero and the removals land at the end of the phase, as they do now.

That shared order between targets and the RemoveCharacter executions is an assumption I still have to check where the two lists are built. If they can differ, a slot could be cleared while its card is still fading. I should also check that no merged shot listed ahead of a removal needs that card to be on the board still, because such removals now come first.

I collect the removals first, post them at rising times, then advance this.duration and merge the remaining executions in their existing order. Posting them from inside the old loop with earlier times would be shorter, but messages could then be added out of time order once a merged shot had moved the duration on, and I would rather not depend on how messages treats that. The constructor's parameters stay the same, so TriggerShotFactory keeps building the shot as it does today, and the execution list is still emptied at the end. The comment at the top describes the old sequence and needs to follow.

A test should pin the three-target times above, the two-removal case, the cap with surplus removals, and the case without targets. It should also cover a mixed list, checking that every removal falls inside the disappear phase, that other executions start at its end in their listed order, and that exec.Executions is empty afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds two trigger shots. The gauntlet transform shot posts a start effect and a message with the
  * card names before and after the transform. The Thanos shot waits AfterDamageDelay, posts its
- * effects and advances through the disappear timings. It then presents the trigger's executions,
- * posts each removal as a RemoveCharacterMessage and merges every other execution as a shot, and
- * finally empties the execution list it consumed.
+ * effects and advances through the disappear timings. Each removal is posted as a
+ * RemoveCharacterMessage within those timings, in step with the staggered disappearance. Every
+ * other execution is then merged as a shot, and the consumed execution list is emptied.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,6 +44,10 @@
     }
 
     public class ThanosWithInfinityGauntletTriggerShot : TriggerShotBase {
+        /// <summary>
+        /// Clears the removed cards one by one while the targets disappear, then presents the
+        /// remaining executions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ThanosWithInfinityGauntletTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets,
             TriggerExecution exec, EvtaRel.Duel.Duel duel) {
@@ -56,30 +60,47 @@
             }
             {
                 this.duration += timing["DisappearStartTime"];
+                var eachDelay = timing["DisappearEachDelay"];
+                var disappearDuration = timing["DisappearDuration"];
+                var removals = new List<RemoveCharacter>();
+                foreach (var em in exec.Executions) {
+                    if (em is RemoveCharacter rc) {
+                        removals.Add(rc);
+                    }
+                }
+                // Each slot is cleared when its card's turn in the stagger is over, with
+                // PlayPresentation set to false.
+                for (var i = 0; i < removals.Count; i++) {
+                    var step = GetRemovalStep(i, removals.Count, targets.Count);
+                    this.messages.Add(this.duration + eachDelay * step + disappearDuration , new RemoveCharacterMessage() {
+                        CardID = removals[i].CardId,
+                        SlotEnum = removals[i].SlotEnum,
+                        PlayPresentation = false,
+                    });
+                }
                 // The disappear time scales with the target count. For example, start 0.5, each
                 // delay 0.1, three targets and duration 0.4 move the time on by 1.2.
-                this.duration += timing["DisappearEachDelay"] * targets.Count;
-                this.duration += timing["DisappearDuration"];
+                this.duration += eachDelay * targets.Count;
+                this.duration += disappearDuration;
             }
             foreach (var em in exec.Executions) {
-                if (em is RemoveCharacter rc) {
-                    {
-                        // Posted at the end of the disappear timings, with PlayPresentation set to
-                        // false.
-                        this.messages.Add(this.duration , new RemoveCharacterMessage() {
-                            CardID = rc.CardId,
-                            SlotEnum = rc.SlotEnum,
-                            PlayPresentation = false,
-                        });
-                    }
+                if (em is RemoveCharacter) {
+                    continue;
                 }
-                else {
-                    // duration is passed by ref so the call can move it forward for the executions
-                    // that follow.
-                    this.MakeShotAndMerge(em , duel , ref this.duration);
-                }
+                // duration is passed by ref so the call can move it forward for the executions
+                // that follow.
+                this.MakeShotAndMerge(em , duel , ref this.duration);
             }
             exec.Executions.Clear();
         }
+
+        /// <summary>
+        /// Number of each-delay steps to wait before the removal at index. When some targets are
+        /// not removed, the removals take the last steps, so none comes before its card's turn.
+        /// </summary>
+        private static int GetRemovalStep(int index, int removalCount, int targetCount) {
+            var spared = Mathf.Max(0, targetCount - removalCount);
+            return Mathf.Min(spared + index + 1, targetCount);
+        }
     }
 }
